A grid view layout setting fails when no layout has been stored yet. With a stored document that is null, loading throws. With one that has no root element, loading seems to succeed, but saving then fails on content it cannot parse. Both should simply mean that there is no layout: views stay as they are, saving gives null, and a layout captured later can still be saved. Applying the setting must also work every time, not only the first time after loading or capturing, so that a second view, or a view restored after a save, gets the full layout.

The class keeps a serialized layout in a MemoryStream field called validStream. Load fills it from the document, SetValue fills it from a view, Save parses it back, and GetValue replays it onto a view. The field doubles as a flag: null means there is no layout, in which case Save returns null and GetValue does nothing. That convention is sound, but Load never honours it, because it assigns a stream whatever the document contains.

An empty XmlDocument shows the first problem. XmlDocument.Save on a stream does not insist on a root element, so for a document with no content it leaves the stream empty. Load rewinds that and stores it as though it were a layout. The setting now claims to have one: GetValue hands the empty stream to RestoreLayoutFromStream, and Save passes it to settingValue.Load, which throws an XmlException because the root element is missing. Having nothing stored is a normal state for a user setting, so it should not end in an exception.

A null document is the same state in another guise. The constructor assigns its argument unchanged, so Load fails on the null reference, and so does Save once SetValue has captured a view. It also ties in with what Save returns. If null is written into the settings when there is no layout, the next start probably hands null to this constructor. Making the empty case yield null from Save without accepting null on the way in would only move the failure to the next start.

The second problem is the stream position. GetValue reads from wherever the stream stands, and its own comment relies on Load and SetValue having left it at 0. Nothing resets it after a restore, and Save leaves the position past the content it has just parsed. Save rewinds before parsing precisely because an earlier restore may have moved the position, yet GetValue takes no such care for itself. Only the first restore after a Load or SetValue is certain to start at the beginning of the layout.

Take a layout that serializes to 4000 bytes. The first GetValue starts at position 0 and sees all of it. If the reader consumes the whole stream, a second GetValue starts at 4000 and has nothing to read. The same goes for a SetValue followed by Save and then GetValue. How the grid reacts to exhausted input is for DevExpress to decide and still has to be checked, but it certainly cannot apply a layout it never receives. With my approach both calls read the same 4000 bytes from the first one on.

Setting Position to 0 in GetValue would cure that symptom, and it is the smallest option. I prefer to remove the cause, which is that a mutable read position survives between calls that have nothing to do with each other. If the field holds a byte array instead, there is no position to remember, and every reader opens its own stream over the bytes. It also stops mattering whether a reader closes the stream it is given. The field is private, so its type and name can change without touching any caller, and I call it validLayout because it no longer is a stream.

For the empty case I test settingValue.DocumentElement for null at the top of Load. That covers a document with no nodes as well as one holding only a declaration or comments, since none of those can be parsed back. I set validLayout to null there instead of merely returning. Load is meant to reflect the document, so a layout left over from an earlier call must not survive a load that finds nothing. With an empty document, Load then Save used to throw, and now Save returns null and GetValue leaves the view alone.

I considered going further and checking that the root element is one the grid would recognise. That would tie this class to the serializer's element naming, which belongs to the library and may differ between versions. A document with some other root therefore still goes to the view as it does today. I also considered catching the XmlException in Save, but that would hide a genuinely broken layout behind the same null as an absent one, and by then the document may already have been cleared by the failed parse.

For null in the constructor I substitute a new XmlDocument. From there Load treats it like any other document without a root, and Save has somewhere to parse a captured layout into, so neither method needs a check of its own. The comment in Save that speaks of the instance given to the constructor has to be reworded, because in this case, as with the parameterless constructor, the returned document is created by the setting. A caller that passes a real document still gets that same instance back with its content replaced.

The streams over the stored bytes are opened read-only, because both consumers only read and nothing should be able to alter the kept layout through them. They are local, so I wrap them in using blocks. That is safe as long as RestoreLayoutFromStream finishes reading before it returns, which is what a synchronous restore should do. SetValue still assigns the field only after the view has written its layout, so a failing capture leaves the previous layout in place, as it does now.

The stored format does not change. Load still serializes with XmlDocument.Save, Save still parses with XmlDocument.Load, and SetValue still keeps what SaveLayoutToStream writes. The one result callers may notice is null from Save after loading an empty document, where there was an exception before. Code that assigns the result to a setting probably copes already, since null is the existing answer when neither Load nor SetValue has run.

Tests should cover an empty document and a null one: Load does not throw, Save returns null, and a view passed to GetValue keeps its layout. After SetValue with a real grid view, Save should return a document with a root element in both cases. A document containing only a comment deserves the same check. For the repeat problem, I would capture a view with a changed column width, restore it onto two other views in turn, then call Save and restore onto a third, and expect the changed width on all three. Finally, loading a real document and saving it should return the very instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Persists a DevExpress grid view layout as an XmlDocument kept in application settings, with a
- * MemoryStream as the buffer between the two forms. Load copies the stored document into the
- * stream, and GetValue(BaseView) then replays it onto a view. In the other direction, SetValue
- * captures a view's layout into a fresh stream and Save parses that stream back into the document.
+ * byte array as the buffer between the two forms. Load copies the stored document into the
+ * buffer, and GetValue(BaseView) then replays it onto a view, as often as it is called. In the
+ * other direction, SetValue captures a view's layout into a fresh buffer and Save parses that
+ * buffer back into the document. A null document, or one without a root element, counts as having
+ * no stored layout.
  * Every GetValue overload except the BaseView one throws NotSupportedException.
  */
 #region Using directives
@@ -20,10 +22,12 @@
     {
         private XmlDocument settingValue;
         /// <summary>
-        /// Holds the serialized layout between calls and stays null until Load or SetValue runs.
-        /// While it is null, Save returns null and GetValue leaves the view unchanged.
+        /// Holds the serialized layout between calls and stays null until Load finds a stored
+        /// layout or SetValue captures one. While it is null, Save returns null and GetValue leaves
+        /// the view unchanged. Bytes are kept instead of a stream, so that no read position carries
+        /// over from one call to the next.
         /// </summary>
-        private MemoryStream validStream;
+        private byte[] validLayout;
 
         public DxGridControlViewSetting()
         {
@@ -32,29 +36,43 @@
 
         public DxGridControlViewSetting(XmlDocument settingValue)
         {
-            this.settingValue = settingValue;
+            // Null means that nothing has been stored yet. It is treated like an empty document,
+            // which also gives Save a document to fill once a layout has been captured.
+            this.settingValue = settingValue ?? new XmlDocument();
         }
 
+        /// <summary>
+        /// Takes over the layout held by the stored document. If the document has no root element,
+        /// the setting has no layout afterwards.
+        /// </summary>
         public void Load()
         {
-            MemoryStream memoryStream = new MemoryStream();
-            settingValue.Save(memoryStream);
-            // Rewinds so the first restore reads the layout from its start, not from the end where
-            // the save left the position.
-            memoryStream.Position = 0;
-            validStream = memoryStream;
+            if (settingValue.DocumentElement == null)
+            {
+                // Serializing such a document would give content that Save cannot parse back.
+                validLayout = null;
+                return;
+            }
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                settingValue.Save(memoryStream);
+                validLayout = memoryStream.ToArray();
+            }
         }
 
+        /// <summary>
+        /// Returns the document filled with the current layout, or null if there is no layout.
+        /// </summary>
         public object Save()
         {
-            if (validStream != null)
+            if (validLayout != null)
             {
-                // A restore in GetValue may have moved the position, so the stream is rewound
-                // before it is parsed.
-                validStream.Position = 0;
-                // Reloading replaces the whole content of the XmlDocument instance given to the
-                // constructor, and that same instance is returned.
-                settingValue.Load(validStream);
+                using (MemoryStream memoryStream = new MemoryStream(validLayout, false))
+                {
+                    // Reloading replaces the whole content of the XmlDocument instance held since
+                    // construction, and that same instance is returned.
+                    settingValue.Load(memoryStream);
+                }
                 return settingValue;
             }
             return null;
@@ -64,10 +82,11 @@
         {
             if (settingValue is BaseView)
             {
-                MemoryStream memoryStream = new MemoryStream();
-                ((BaseView)settingValue).SaveLayoutToStream(memoryStream);
-                memoryStream.Position = 0;
-                validStream = memoryStream;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    ((BaseView)settingValue).SaveLayoutToStream(memoryStream);
+                    validLayout = memoryStream.ToArray();
+                }
                 return this;
             }
             // A value that is not a BaseView, null included, yields a placeholder that stores null
@@ -105,10 +124,14 @@
         }
         public void GetValue(BaseView baseView)
         {
-            if (validStream != null)
+            if (validLayout != null)
             {
-                // Reads from the stream's current position, which Load and SetValue leave at 0.
-                baseView.RestoreLayoutFromStream(validStream);
+                // Each restore gets a stream of its own, so a repeated call, or one made after
+                // Save, reads the layout from its start again.
+                using (MemoryStream memoryStream = new MemoryStream(validLayout, false))
+                {
+                    baseView.RestoreLayoutFromStream(memoryStream);
+                }
             }
         }
 
